Looking up the vault URL from the vault broker breaks on replies it should be able to handle. An empty vault list, a vault entry with no default marker (or a null one), or a vault whose connection is null makes the lookup throw, although its own description promises an empty string for any failure after the request. Such replies should no longer abort the lookup. A vault not marked as default should simply count as not default, and when no usable vault or URL remains the result should be an empty string. Replies that work today must give the same URL.

GetVaultUrl documents a simple contract: null when the request URL cannot be built, and "" for any failure after the request. The lines that pick a vault and read its URL do not keep that promise. They assume every vault in the reply carries a boolean isDefault, that the list has at least one entry, and that connection is either absent or an object. When one of these assumptions fails, an exception leaves the method instead of "".

The first weak spot is the predicate v["isDefault"].Value<bool>(). If a vault has no isDefault property, the indexer returns null and the Value extension throws on a null argument. If the property is there but holds JSON null, the conversion to a plain bool throws as well. Because FirstOrDefault walks the vaults in order, this depends on position: a default vault listed first hides a later incomplete one, while the same two vaults in the other order fail.

The second is the fallback, vaultsToken.First(). On an empty list FirstOrDefault gives null, so the fallback runs, and First throws because there are no elements. The vaultToken == null check right below was evidently meant for exactly this situation, with its debug message and its "", but an empty list never gets there. The third is the return expression. The null-conditional after vaultToken["connection"] covers an absent property, but a property holding JSON null comes back as a JValue rather than a C# null, and indexing that with "url" throws.

Take {"vaults":[{"connection":{"url":"https://a"}},{"isDefault":true,"connection":{"url":"https://b"}}]}. Today the predicate throws on the first entry and the second is never considered; with the new selection the first entry counts as not default and the result is "https://b". For {"vaults":[]} today First throws; afterwards the selection yields null, the existing check logs its message and the method returns "". For a single default vault with "connection":null, today the "url" lookup throws, and afterwards the result is "".

I could wrap the whole block in a try/catch that returns "", but that would discard a perfectly good default vault merely because an incomplete entry comes before it. Switching First to FirstOrDefault alone would repair only the empty list. I prefer to state the rules where the choice is made: read isDefault as a nullable bool and compare it to true, so missing and null both mean not default; look only at entries that are objects, since a null entry cannot be indexed either; and treat connection as usable only when it is a JObject. Two small private static helpers keep GetVaultUrl readable and separate the choice of a vault from the reading of its URL.

The preference order has to stay as it is. The selection still returns the first entry marked as default and otherwise the first entry, so a reply that succeeds today gives the same URL. I also considered moving on to another vault when the chosen one has no URL, but that would silently connect someone to a vault the broker did not mark as default, which is a policy change rather than a repair. An isDefault value that cannot be converted to a boolean at all still throws, as it does now; I see no sensible meaning to give it.

What a caller can notice is that these replies now produce either a URL or "" where an exception came out before. Callers probably already cope with "", since the method returns it when no vault is found, but how they react to it is worth checking. The summary on GetVaultUrl should spell out when "" is returned, and the rule about preferring the default vault belongs with the code that applies it.

Tests should pin the selection through the final URL: a default vault after one without the marker, the same with a null marker, no default at all so the first vault wins, an empty list, a null entry among valid ones, and a connection that is missing, null or lacks url. One case with two ordinary vaults, false then true, should confirm that the second is still chosen.

@@ -382,8 +382,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Finds the vault URL from the vault broker. It returns null when the URL cannot be built
-        /// but "" for any failure after the request, so callers see two kinds of empty result.
+        /// Finds the vault URL from the vault broker. It returns null when the request URL cannot be
+        /// built but "" when the response gives no vault URL, be it an empty vault list or a chosen
+        /// vault without a usable connection, so callers see two kinds of empty result.
         /// </summary>
         private string GetVaultUrl()
         {
@@ -421,18 +422,15 @@
                     return "";
                 }
 
-                // Prefers the first vault whose isDefault is true and otherwise takes the first
-                // vault; with [{isDefault:false}, {isDefault:true}] the second entry is chosen.
-                var vaultToken = vaultsArray.FirstOrDefault(v => v["isDefault"].Value<bool>()) ?? vaultsToken.First();
+                // Null when the list holds no vault at all.
+                var vaultToken = SelectBrokerVault(vaultsArray);
                 if (vaultToken == null)
                 {
                     LogManager.LogDebug($"Secret server::GetVaultUrl:Couldn't get vault from content {restResponse}");
                     return "";
                 }
 
-                // The null-conditional lookups turn a missing "connection" object or "url" value
-                // into "".
-                return (vaultToken["connection"]?["url"]?.Value<string>()) ?? "";
+                return GetBrokerVaultUrl(vaultToken);
             }
         }
 
@@ -463,6 +461,38 @@
 
         }
 
+        /// <summary>
+        /// Prefers the first vault whose isDefault is true and otherwise takes the first vault; with
+        /// [{isDefault:false}, {isDefault:true}] the second entry is chosen. Entries that are not
+        /// JSON objects are skipped, and null is returned when no vault is left.
+        /// </summary>
+        private static JObject SelectBrokerVault(JArray vaults)
+        {
+            JObject firstVault = null;
+
+            foreach (var vault in vaults.OfType<JObject>())
+            {
+                // Read as nullable, so a missing or null isDefault counts as not default.
+                if (vault["isDefault"]?.Value<bool?>() == true)
+                    return vault;
+
+                firstVault = firstVault ?? vault;
+            }
+
+            return firstVault;
+        }
+
+        /// <summary>
+        /// Returns "" when "connection" is missing, null or not an object, and when it has no "url".
+        /// </summary>
+        private static string GetBrokerVaultUrl(JObject vault)
+        {
+            // A JSON null is a JValue, not a C# null, and cannot be indexed; the cast filters it out.
+            var connection = vault["connection"] as JObject;
+
+            return connection?["url"]?.Value<string>() ?? "";
+        }
+
         #endregion Static
     }
 
